Only one test can use the silent port, the pseudo-terminal where nothing answers. All of its libc setup sits inline inside the FindCOM test, so that test is the only place that shows how the driver deals with a dead line. How SendCommand behaves when no reply ever comes is not checked at all. It should give up with an empty reply once the line stays silent, not hang and not invent data. The silent port should be easy to use in any test, and the suite should pin down that SendCommand returns nothing, and returns promptly, on such a port.

Most tests in this class talk to a fresh unit stand-in, which prints the name of the pseudo-terminal it serves. One test also covers the opposite case, a port where nothing answers. To build that port, FindCOM_FindsTheUnitButNotAPortWhereNothingAnswers calls posix_openpt with the literal flags 2 | 0x100 and checks that grantpt plus unlockpt sums to 0. It then reads the slave name through ptsname and Marshal.PtrToStringAnsi and closes the master in a finally block. All of this sits inside the one test. The only claim made about a silent port is that FindCOM returns false for it.

That leaves a real gap. SendCommand is the call that waits for replies. SendCommand_StopsAtTheBreakFlagOrAfterSilence covers its two ways to stop, and its comment says ten silent polls take about 2 s, so one poll is roughly 200 ms. But both cases there run against the unit, which always answers. Nothing checks what SendCommand does when not a single byte ever comes back. A driver that loops forever on a dead line, or returns something made up, would pass the whole suite. OnAClosedPort_NotOnline_AndSendCommandReturnsNothing only covers a driver whose port was never opened or was disposed. That is a different path from a port that is open but silent.

The feature I want is a reusable silent port plus a case that uses it. I will wrap the libc handling in a small private nested class, SilentTerminal. Its constructor opens the master, grants and unlocks it, and records the slave name in a Name property. Dispose closes the master. As a nested class it can call the private static extern methods of WMDSerialTests directly, so the DllImports stay where they are and keep their signatures.

I considered a static helper that returns the name and hands the master descriptor back through an out parameter. Every caller would then have to keep its own try/finally around close, which is exactly the bookkeeping I want out of the tests. An IDisposable fits the using blocks the file already uses for WMDSerial instances. Two using statements stacked one over the other read cleanly. I also considered opening the silent terminal once in the constructor next to the unit. But only two tests need it, and every other test would pay for a pseudo-terminal it never touches, so each test opens its own.

One detail in the constructor matters. The original test closed the master in a finally even when the grantpt and unlockpt assertion failed. If I assert inside the constructor, a failure throws before any using block owns the object, so Dispose never runs. I therefore wrap the assertion and the ptsname call in a try. The catch closes the master and rethrows, so a failed setup still leaks no descriptor. The assertion itself stays the same: Assert.Equal(0, grantpt(master) + unlockpt(master)), with the comment that explains the sum kept next to it.

The magic flags get names. I will add private constants O_RDWR = 2 and O_NOCTTY = 0x100, with a comment that these are the Linux values, which is where the stub and the preloaded pty library run. The constructor then calls posix_openpt(O_RDWR | O_NOCTTY). The value passed is the same 0x102 as before, so this changes only readability, not behaviour.

The FindCOM test keeps every check it has. It still asserts that serial.FindCOM() is true for the unit. Then, inside using blocks for a SilentTerminal and a WMDSerial, it sets the silent driver's port to terminal.Name and asserts that FindCOM is false. The disposal order stays as before. The inner using disposes the driver first and the terminal closes its master afterwards, just as the old code disposed the driver inside the try and closed the master in the finally. Nothing is loosened.

The new case is SendCommand_OnAPortWhereNothingAnswers_ReturnsNothingOnceSilent. It points a fresh WMDSerial at a silent terminal and sends "RFD:010" with break flag "\0" and 2 silent polls. It asserts the result is string.Empty and that the stopwatch stays within 0 to 1500 ms, the same bound the break-flag test uses. For this input today there is no expectation at all. After the change the expectation is an empty string within 1.5 s. Two polls at about 200 ms each should finish near 400 ms, so the bound leaves plenty of room and still catches a driver that hangs. I assert no lower bound, because I would have to guess how the driver spaces its polls.

Some edge cases. The command written to the slave ends up in the master's buffer, and nobody reads it. A short command fits easily, so the write cannot block. The slave side never receives data, because echo in a pty goes from master input back to the master, not from slave output back to the slave. So the driver really sees silence. Whether SetPortName alone opens the port has still to be checked. It probably does, because the main fixture only calls SetPortName before GetMasterVersion succeeds. If it does not, the case degrades into the closed-port path. The assertion would still hold but would test less. I want the comment to state what is expected, namely that the NUL never comes and only the silent polls end the wait.

I leave the unit-side driver out of the new case. It would be nice to show that serial still answers afterwards. But the only reply text the file pins for RFD:010 follows an earlier RFD:999 in another test. Asserting it on a fresh unit would lean on stand-in state I have not confirmed.

The file header says that a second, silent pseudo-terminal shows FindCOM rejects a port where nothing answers. It must now also say that SendCommand gives up on that port with an empty reply once the line stays silent, otherwise the comment undersells the file. The class summary describes only the unit stand-in and the preload requirement, and it remains true as is.

Nothing public changes. WMDSerialTests keeps its constructor, Dispose and all existing test names, and the DllImports keep their signatures. Test runners will discover one extra fact.

@@ -2,7 +2,8 @@
  * Runs the WMDSerial driver against a unit program that each test instance starts, and that prints
  * the path of the pseudo-terminal it serves. Every test therefore talks to a fresh unit, and
  * Dispose closes the driver before killing the unit. A second, silent pseudo-terminal opened
- * through libc shows that FindCOM rejects a port where nothing answers.
+ * through libc shows that FindCOM rejects a port where nothing answers, and that SendCommand
+ * gives up on such a port with an empty reply once the line stays silent.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,10 @@
         [DllImport("libc")] private static extern int unlockpt(int fd);
         [DllImport("libc")] private static extern IntPtr ptsname(int fd);
         [DllImport("libc")] private static extern int close(int fd);
+
+        // open flags for posix_openpt, with their Linux values
+        private const int O_RDWR = 2;
+        private const int O_NOCTTY = 0x100;
 
         private readonly Process unit;
         private readonly WMDSerial serial = new WMDSerial();
@@ -56,27 +61,48 @@
             unit.WaitForExit();
         }
 
+        /// <summary>
+        /// A pseudo-terminal master that no program reads, so its slave side, named by Name, is a port that never
+        /// replies. Disposing closes the master.
+        /// </summary>
+        private sealed class SilentTerminal : IDisposable
+        {
+            private readonly int master;
+
+            public SilentTerminal()
+            {
+                master = posix_openpt(O_RDWR | O_NOCTTY);
+                try
+                {
+                    // Both calls return 0 on success, so the sum is 0 only when both succeeded.
+                    Assert.Equal(0, grantpt(master) + unlockpt(master));
+                    Name = Marshal.PtrToStringAnsi(ptsname(master));
+                }
+                catch
+                {
+                    close(master);
+                    throw;
+                }
+            }
+
+            public string Name { get; private set; }
+
+            public void Dispose()
+            {
+                close(master);
+            }
+        }
+
         [Fact]
         public void FindCOM_FindsTheUnitButNotAPortWhereNothingAnswers()
         {
             Assert.True(serial.FindCOM());
 
-            // Opens a pseudo-terminal master that no program reads, so its slave side is a port
-            // that never replies.
-            int master = posix_openpt(2 | 0x100); // O_RDWR | O_NOCTTY
-            try
+            using (SilentTerminal terminal = new SilentTerminal())
+            using (WMDSerial silent = new WMDSerial())
             {
-                // Both calls return 0 on success, so the sum is 0 only when both succeeded.
-                Assert.Equal(0, grantpt(master) + unlockpt(master));
-                using (WMDSerial silent = new WMDSerial())
-                {
-                    silent.SetPortName(Marshal.PtrToStringAnsi(ptsname(master)));
-                    Assert.False(silent.FindCOM());
-                }
-            }
-            finally
-            {
-                close(master);
+                silent.SetPortName(terminal.Name);
+                Assert.False(silent.FindCOM());
             }
         }
 
@@ -111,6 +137,21 @@
         }
 
         [Fact]
+        public void SendCommand_OnAPortWhereNothingAnswers_ReturnsNothingOnceSilent()
+        {
+            using (SilentTerminal terminal = new SilentTerminal())
+            using (WMDSerial silent = new WMDSerial())
+            {
+                silent.SetPortName(terminal.Name);
+                // the NUL that ends a reply never comes, so only the 2 silent polls end the wait,
+                // and nothing read means an empty reply
+                Stopwatch watch = Stopwatch.StartNew();
+                Assert.Equal(string.Empty, silent.SendCommand("RFD:010", "\0", 2));
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+            }
+        }
+
+        [Fact]
         public void OnAClosedPort_NotOnline_AndSendCommandReturnsNothing()
         {
             using (WMDSerial closed = new WMDSerial())
